A command line does not always survive being read and written back. A command name given in double quotes because it holds a space is written without them, so the next reading takes only its first word as the name. Arguments lose their quotes too when their white space is something other than a plain space or tab. A line that starts with an empty pair of quotes is accepted as a command without a name. Written command lines should read back as the same name and arguments, and an empty name should be refused as missing.

The class has two halves that ought to mirror each other: the constructor splits a line into pieces, and `FullCommandLine` joins the name and arguments into a line again. The splitting half ends a piece at any character for which `char.IsWhiteSpace` is true, unless it is inside double quotes. The joining half has its own idea of what needs quoting, and the two ideas do not agree. That disagreement is the cause of the whole problem.

The first gap is the name. The `StringBuilder` starts with `m_commandName` exactly as it is, and only the arguments go through the quoting test. The parser treats quotes the same way for every piece, so a quoted name is legal input. Take `"Flash Tool" "C:\My Files\a.bin" 3`. The name is `Flash Tool`, and the present getter gives `Flash Tool "C:\My Files\a.bin" 3`. Parsed again, that is the command `Flash` with three arguments, the first of them `Tool`. With the new lines the getter gives `"Flash Tool" "C:\My Files\a.bin" 3`, which parses to the name and two arguments I started with.

The second gap is the set of characters. The getter looks for a space or a tab through `IndexOfAny`, while the parser also splits on line breaks, a no-break space and the other Unicode white space. A no-break space easily arrives with a path pasted from a document. If the single argument of `Copy` is `a`, a no-break space and `b` in quotes, the parser keeps it as one argument, but the getter writes it bare. The next parse yields two arguments, `a` and `b`. Under the new rule the argument is quoted and stays whole.

The third gap is the empty name. An opening quote sets `pieceStarted`, so a pair of quotes with nothing between them counts as a piece. That is right for arguments, where an empty value is meaningful. For the name it means `pieces.Count` is not zero and the "Command name missing." check is passed. The line `"" Copy x` becomes a command with an empty name and the arguments `Copy` and `x`. The getter then gives ` Copy x` with a leading space, which reads back as a command called `Copy`.

I could simply write the empty name as `""` and let it round-trip. I prefer to refuse it, because a command with no name is the very thing the existing check is meant to catch, and its message already fits. The caller sees the same kind of failure as for a line with no pieces at all. This is a deliberate change in what is accepted: `CommandManager` builds each `Command` from a line of text, so such a line now fails when it is added instead of becoming a nameless entry.

For the quoting itself, the smallest repair would be to extend the character array and repeat the test for the name. That would leave two lists to keep in step, which is how the gap arose. Instead I put the separator rule in one small private method, `IsSeparator`, and let both the parser and the quoting decision ask it. The decision to quote lives in `NeedsQuotes`, and `FormatPiece` applies it, so the name and the arguments are written by the same code.

I considered quoting every piece unconditionally, which would be simpler still. It would change the text of ordinary commands, though, and saved scripts are probably built from this property. With the conditional form, `Copy a.bin 3` is still written as `Copy a.bin 3`, and an empty argument is still written as `""`. Only pieces that today come out wrongly get a different text.

One case stays unsolved on purpose. `Arguments` is a plain list of strings, so code could place a value containing a double quote in it. The parser toggles its quoted state on every such character and has no escape for it, so no written form would bring that value back. Inventing an escape would change the meaning of lines that parse today, so I leave the output for that case alone and say so in the property comment. The summary of the class also needs a word, since it speaks only of quoted arguments.

A line break inside a quoted piece now gets its quotes as well, so handing the text straight back to the constructor works. Whether it survives a script file depends on how that file is split into lines, which still has to be checked and is not something this class can settle.

Tests should parse a line, build a second `Command` from its `FullCommandLine`, and compare name and arguments. The inputs worth pinning are a quoted name with a space, an argument with a no-break space, an empty argument in the middle, and a plain line whose text must come out unchanged. One more should assert that `"" Copy x` throws with "Command name missing." in the message.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One script command line: the command name followed by its arguments, separated by
-    /// white space. A double-quoted argument keeps its spaces.
+    /// white space. A double-quoted command name or argument keeps its white space.
     /// </summary>
     public class Command
     {
@@ -30,7 +30,7 @@
                         quoted = !quoted;
                         pieceStarted = true;
                     }
-                    else if (char.IsWhiteSpace(c) && !quoted)
+                    else if (IsSeparator(c) && !quoted)
                     {
                         if (pieceStarted)
                         {
@@ -56,7 +56,8 @@
                     pieces.Add(piece.ToString());
                 }
 
-                if (pieces.Count == 0)
+                // An empty pair of quotes is a valid argument, but not a command name.
+                if (pieces.Count == 0 || pieces[0].Length == 0)
                 {
                     throw new Exception("Command name missing.");
                 }
@@ -90,19 +91,21 @@
         }
 
         /// <summary>
-        /// The command line built from the name and the current arguments; an argument that is
-        /// empty or holds white space is written in double quotes.
+        /// The command line built from the name and the current arguments. A name or argument
+        /// that holds white space and an argument that is empty are written in double quotes,
+        /// so that parsing the result gives the same name and arguments again. This does not
+        /// hold for an argument with a double quote in it, as there is no escape for that.
         /// </summary>
         public string FullCommandLine
         {
             get
             {
-                StringBuilder sb = new StringBuilder(m_commandName);
+                StringBuilder sb = new StringBuilder(FormatPiece(m_commandName));
 
                 foreach (string argument in m_arguments)
                 {
-                    bool quote = argument.Length == 0 || argument.IndexOfAny(new char[] { ' ', '\t' }) != -1;
-                    sb.Append(quote ? " \"" + argument + "\"" : " " + argument);
+                    sb.Append(' ');
+                    sb.Append(FormatPiece(argument));
                 }
 
                 return sb.ToString();
@@ -136,5 +139,47 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Tells whether the character separates the pieces of a command line. Parsing and
+        /// writing both use this rule, so that they always agree.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Tells whether the piece would be lost or split if it was written without quotes.
+        /// </summary>
+        private static bool NeedsQuotes(string piece)
+        {
+            if (piece.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (char c in piece)
+            {
+                if (IsSeparator(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The command name or argument as it is written in a command line.
+        /// </summary>
+        private static string FormatPiece(string piece)
+        {
+            return NeedsQuotes(piece) ? "\"" + piece + "\"" : piece;
+        }
+
+        #endregion
     }
 }
